Typing in the recipe selector's filter loses track of what the user has picked. The tree is rebuilt with new entries, but the selected object and property still belong to the old tree, so the selection matches nothing on show.

Keep the same recipe object and property selected across a filter change, even when the filter hides that object. Refilling the property list must not swap in the default property. Listeners should hear of a property change only if the selected property really ends up different. If the object no longer exists, or nothing was selected, filtering should behave as it does now.

The Filter setter stores the new text, calls InitializeInternal, raises the change notification for Filter and is done. Its own summary says that a changed filter rebuilds the whole tree so that visibility is computed again. Nothing in those lines deals with what was selected before the rebuild. The header comment speaks of restoring a selection only when the selector opens, by walking an existing binding path, and typing in the filter is not opening.

So after each change to the filter text, selectedRecipeObject still refers to a model from the tree that has just been thrown away. Its name and properties are still right, so the binding itself probably survives, but the object is no longer one of the entries the view displays. A tree that highlights by comparing its entries with the selected object has nothing to highlight, and the property list beside it belongs to a detached entry.

The wanted behaviour is that filtering is only a way of looking around. The user picks something, types to look for something else, changes their mind, and the original pick is still there, attached to the tree as it now stands. That includes a pick the filter hides: it stays selected, because narrowing the view is not a decision to bind to something else.

The first design question is how to recognise the old object in the new tree. The models are new instances, so comparing references between the trees finds nothing. Names are the natural key, since binding paths already address recipe objects by name. I therefore record the names from the root down to the selected model before the rebuild, and walk those same names down the new tree afterwards. Finding the model in the old tree is a reference comparison, so the recorded path is that of the exact entry the user chose.

I prefer the full path to the bare name because a name alone is ambiguous. Two families may each hold a group called Base, and a search for the first Base could jump to the wrong family. With the full path, only siblings sharing one name could be confused, and a dotted binding path could not tell those apart either.

The second question is the property. Assigning SelectedRecipeObject refills RecipeProperties, so the property view models are replaced too and the previous one has to be matched again. I compare the underlying Property reference first and fall back to the name. The reference matters because the list is built from an enumeration of leaf properties, and two leaves under different parents could probably carry the same name. The name fallback covers the case where the underlying property instances have been recreated.

Refilling the list has a side effect that would turn this feature into a bug if I ignored it. When IsDefaultSelectionEnabled is true, PopulateRecipeProperties sets SelectedRecipeProperty to the first entry, and that setter calls OnSelectorPropertyChanged. Simply reassigning the object after a rebuild would tell listeners that the user chose the first property, and then, a moment later, that they chose the original one again. A listener that writes the binding straight away would write the wrong one in between.

That is why I want a flag, isKeepingSelection, covering the whole operation. While it is set, the default selection is skipped and the SelectedRecipeProperty setter stores the value without notifying selector listeners. The flag has to cover the rebuild as well as the restoring step: clearing a bound collection can make a view push null back into the selection, and listeners would otherwise hear that the property had been cleared although it is about to return. For the same reason the path and the previous property are taken before InitializeInternal runs. A try/finally resets the flag, so a failure while the tree is being built cannot leave the selector permanently silent.

Silence must not hide a real change, though. Once the flag is down, I compare the name of the selected property with the previous one, and if they differ I raise the event once with the current state. That covers a property which is no longer offered, and a view that cleared the selection when the object could not be found again. In the ordinary case the names are equal and nothing is raised, which matches the present setter: it raises no selector event of its own for a filter change.

Take a root named Recipe with a family Drinks, a group Juices and an ingredient Apple, where Apple and its property Value are selected and the filter goes from empty to App. At present the setter rebuilds the tree and selectedRecipeObject remains the old Apple model, which is in no collection any more. With the new lines the recorded path is Recipe, Drinks, Juices, Apple; the walk finds the new Apple, the property list is refilled from it, Value is matched by its underlying property, and no selector event goes out.

Now let the filter become Tea, which presumably leaves Apple invisible. The walk never looks at VisibleOnTree, so it finds the new Apple all the same and the selection holds. When the filter is cleared again, Apple is displayed once more and is still the selected entry. Had the walk been limited to visible entries, this round trip would have lost the pick, which is exactly the annoyance I want to remove.

Two cases deliberately fall through. If nothing is selected, GetPathToObject returns null for the null target, FindObjectByPath returns null for the null path, and RestoreSelection leaves at once. If the recipe object has been deleted or renamed while the selector is open, some step of the walk finds no match and the result is again null. I considered jumping to the root or to the nearest surviving parent, but that would choose a different binding target on the user's behalf merely because they typed a letter, so the selection is left as it stands.

I keep this in the Filter path and do not put it inside InitializeInternal. That override may well also run when the selector is first set up, where the selection comes from the binding path, and carrying an older selection over there could compete with it. The isPrepareUIRequired assignments around the call stay as they are, since they have no effect on the rebuild or the selection. Pulling the event call into RaiseSelectorPropertyChanged gives the setter and the final check the same arguments.

A test should select an ingredient and a property other than the first, change the filter, and check that SelectedRecipeObject is now an instance reachable from RecipeObjects, that the property is the same one, and that no selector event was raised. It should run with IsDefaultSelectionEnabled on, because that setting is what would disturb the result. Further cases are a filter that hides the selected object, an object removed from its group between two filter changes, and an ordinary property choice after filtering, which must raise the event again and so proves the flag is reset.

@@ -4,7 +4,8 @@
  * their groups and the groups' ingredients as nested children. Choosing an object refills the
  * property list, and choosing a property raises the selector-changed event. When the selector
  * opens, an existing binding path is walked back into the tree to restore the selection. A binding
- * path is also walked when the binding source is created.
+ * path is also walked when the binding source is created. Changing the filter rebuilds the tree and
+ * carries the selected object and property over to the new models.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +45,11 @@
         /// Read only in SelectRespectiveProperty, which overwrites it before testing it.
         /// </summary>
         private bool isPrepareUIRequired;
+        /// <summary>
+        /// True while a filter change rebuilds the tree and restores the selection. No default
+        /// property is chosen and no selector-changed event is raised during that time.
+        /// </summary>
+        private bool isKeepingSelection;
 
         #endregion
         #region Public Properties
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// A changed filter rebuilds the whole tree, so each model's visibility is computed again
-        /// from the new text.
+        /// from the new text. The selected object and property are kept, even if the new text hides
+        /// the object.
         /// </summary>
         public override string Filter
         {
@@ -80,7 +87,7 @@
                 {
                     filter = value;
                     isPrepareUIRequired = false;
-                    InitializeInternal();
+                    RebuildTreeKeepingSelection();
                     isPrepareUIRequired = true;
                     OnPropertyChanged(nameof(Filter));
                 }
@@ -123,9 +130,12 @@
                 if (SetProperty(ref selectedRecipeProperty, value))
                 {
                     selectedRecipeProperty = value;
-                    // Notifies listeners with the current object and the chosen property, or a
-                    // null property when the selection is cleared.
-                    OnSelectorPropertyChanged(new SelectorPropertyChangedEventArgs(SelectedRecipeObject, selectedRecipeProperty?.Property, null));
+                    // During a filter change the values in between are of no interest.
+                    // RebuildTreeKeepingSelection notifies at the end if the property differs.
+                    if (!isKeepingSelection)
+                    {
+                        RaiseSelectorPropertyChanged();
+                    }
                 }
             }
         }
@@ -175,6 +185,76 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the tree for a changed filter and carries the selection over to the new models.
+        /// Listeners are notified once at the end, and only if another property is selected than
+        /// before.
+        /// </summary>
+        private void RebuildTreeKeepingSelection()
+        {
+            // Both are taken before the rebuild, because clearing the tree can make a bound view
+            // reset the selection.
+            var previousProperty = selectedRecipeProperty;
+            var selectedPath = GetPathToObject(RecipeObjects, selectedRecipeObject);
+
+            isKeepingSelection = true;
+            try
+            {
+                InitializeInternal();
+                RestoreSelection(selectedPath, previousProperty);
+            }
+            finally
+            {
+                isKeepingSelection = false;
+            }
+
+            if (selectedRecipeProperty?.Name != previousProperty?.Name)
+            {
+                RaiseSelectorPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the object at the given path and the property that was selected on it. Leaves
+        /// the selection alone if the path leads nowhere.
+        /// </summary>
+        private void RestoreSelection(List<string> selectedPath, GraphicObjectBindingSelectorViewModel.TargetPropertyViewModel previousProperty)
+        {
+            var restoredObject = FindObjectByPath(selectedPath);
+            if (restoredObject == null)
+            {
+                return;
+            }
+
+            // The object is set first so that RecipeProperties holds its properties.
+            SelectedRecipeObject = restoredObject;
+            SelectedRecipeProperty = FindMatchingProperty(previousProperty);
+        }
+
+        /// <summary>
+        /// Finds the entry of RecipeProperties that stands for the same property. The name decides
+        /// only if the underlying property itself is not in the list.
+        /// </summary>
+        private GraphicObjectBindingSelectorViewModel.TargetPropertyViewModel FindMatchingProperty(GraphicObjectBindingSelectorViewModel.TargetPropertyViewModel previousProperty)
+        {
+            if (previousProperty == null)
+            {
+                return null;
+            }
+
+            return RecipeProperties.FirstOrDefault(x => ReferenceEquals(x.Property, previousProperty.Property))
+                ?? RecipeProperties.FirstOrDefault(x => x.Name == previousProperty.Name);
+        }
+
+        /// <summary>
+        /// Notifies listeners with the current object and the chosen property, or a null property
+        /// when the selection is cleared.
+        /// </summary>
+        private void RaiseSelectorPropertyChanged()
+        {
+            OnSelectorPropertyChanged(new SelectorPropertyChangedEventArgs(SelectedRecipeObject, selectedRecipeProperty?.Property, null));
+        }
+
         protected override void SelectRespectiveProperty()
         {
             // An "Expression" target skips path restoration and just selects the first root.
@@ -226,6 +306,59 @@
                 }
             }
             return foreignRecipeObject;
+        }
+
+        /// <summary>
+        /// Collects the names from the root down to the target, both included. Yields null if the
+        /// target is null or not part of the given models.
+        /// </summary>
+        private List<string> GetPathToObject(IEnumerable<TargetObjectModel> models, TargetObjectModel target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            foreach (var model in models)
+            {
+                if (ReferenceEquals(model, target))
+                {
+                    return new List<string> { model.Name };
+                }
+
+                var path = GetPathToObject(model.ChildObjects, target);
+                if (path != null)
+                {
+                    path.Insert(0, model.Name);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks a path made by GetPathToObject down the current tree. Hidden models are found as
+        /// well. Any missing name yields null.
+        /// </summary>
+        private TargetObjectModel FindObjectByPath(List<string> path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            TargetObjectModel current = null;
+            IEnumerable<TargetObjectModel> level = RecipeObjects;
+            foreach (var name in path)
+            {
+                current = level.FirstOrDefault(x => x.Name == name);
+                if (current == null)
+                {
+                    return null;
+                }
+                level = current.ChildObjects;
+            }
+            return current;
         }
 
         private void InitializeRecipeTreeView()
@@ -290,7 +423,8 @@
                 // Only leaf properties that pass CanShowProperty are offered.
                 PropertiesOf(selectedRecipeObject).Where(CanShowProperty).ForEach(p => { RecipeProperties.Add(new GraphicObjectBindingSelectorViewModel.TargetPropertyViewModel(p)); });
 
-                if (IsDefaultSelectionEnabled)
+                // A kept selection brings its own property, so the default must not replace it.
+                if (IsDefaultSelectionEnabled && !isKeepingSelection)
                 {
                     SelectedRecipeProperty = RecipeProperties.FirstOrDefault();
                 }
